There is no proper way to silence the audio renderer. Callers can only lower Volume to VolumeMin, which loses the level the user chose, waits for the next frame of sound, misses the first frame of a format not heard before, and is undone by anyone who assigns Volume again. Please add a Muted property that silences output at once and keeps Volume as it was. It should survive a window change, and unmuting should bring back the current level immediately. Since windows share one renderer, a MutedChanged event should tell them when the state flips.

The renderer has one control over loudness, the Volume property, and its setter does nothing but store a number. The stored number reaches a player in GetSoundPlayer, when the loop finds the player for the requested rate and channel count and assigns it. So a caller who wants silence has to write VolumeMin there, remember the earlier value somewhere else, and put it back afterwards.

That workaround leaks in three ways. Nothing happens until the next lookup, so whatever a player already has buffered probably plays on at the old level. A freshly created player is not given the volume at all, as the comment above its construction says, so its first frame sounds at the player's own starting level. And Volume is shared: GroundPlayer assigns VolumeMax to it, which would cancel a silence that another part of the program had asked for by the same route.

The class describes itself as a process-wide singleton that follows the last bound window. Both FramePresenter and GroundPlayer hold it, so silence has to be a state of the renderer and not something each caller simulates. I want a separate flag, so that Volume keeps meaning the level the user picked and muting only decides whether that level is in force.

I consider having Sound drop frames while muted and reject it. PlayFrame may well pace the playback or keep a position per stream, and skipping calls could disturb that; I would have to check it. Assigning VolumeMin is already how this class silences the players of other formats, so muting the same way keeps frames flowing and adds no new technique.

Muting is simple: under the players lock, every player in the dictionary is set to VolumeMin. Unmuting is less so. The loop deliberately silences players it passes before the match, so raising them all to the stored volume would bring back formats that were meant to be quiet. Only the player used last should get its level back, which means the renderer must remember which one that was. A nullable key is enough, and GetSoundPlayer records it whenever it is about to return a player.

Take a stored volume of -500 and a 44100 Hz stereo stream, whose key is 4410002. Today, assigning VolumeMin overwrites the -500, and the player learns of it only at the next lookup. With the flag, setting Muted to true puts that player at VolumeMin immediately while Volume still reads -500. Further lookups assign VolumeMin again, because the loop now asks for the effective level. Setting Muted to false gives player 4410002 its -500 without waiting for a frame.

The second case is a format change during silence. Suppose Volume has been lowered to VolumeMin and an 8000 Hz mono frame arrives, key 800001, with no such player yet. The present code constructs the player and adds it without touching its level, so one frame may be heard. In the muted state the new code assigns VolumeMin right after adding it. I do this only when muted, so an unmuted new player still starts exactly as it does now and picks up the volume on the following lookup.

One dependency there deserves a check: the Volume setter of DirectSoundPlayer would now be used before the first PlayFrame call, which the present lookup does not do for a new player. If the playback buffer is created in the constructor, which seems likely given that it receives the handle, rate and channels, this is fine. If it is created lazily, that class would have to hold the level until the buffer exists.

The remembered key must never outlive its player, or unmuting would look up an entry that is gone. Players are released in two spots, on a window change and on disposal, with the same loop written out twice. Both now have to forget the key as well, so I fold them into one private method that disposes, clears the dictionary and resets the key under a single lock. The empty catch around each Dispose stays as it is, so a failing player still does not stop the others from being released.

Changing Volume while muted needs a defined meaning, and the natural one is that the new value is stored and stays inaudible until sound is turned back on. The setter already only stores, so it needs no change; its doc comment gets a sentence saying so. That also settles the GroundPlayer case: assigning VolumeMax no longer breaks the silence, it merely decides how loud things are afterwards. A caller that never touches Muted gets the same levels from the lookup as before, since the effective level is then the stored volume.

The flag is not cleared when the players are released. A user who mutes and then moves playback to another window expects it to stay quiet, and Volume, being a plain field, persists in the same way. When there are no players, the setter just records the state, and the next player to be created is silenced as above. I note this persistence in the class summary, because it matters to whoever binds the next window.

With several windows on one renderer, a mute button in one would go stale when another flips the state, hence MutedChanged. It fires only on a real change, so a handler that writes the same value back does not loop. I raise it after the players lock is released, so a handler that marshals to the UI thread cannot stall a playback thread waiting for that lock. It runs on the thread that made the change, and because the renderer lives as long as the process, a closing form must unsubscribe itself; the doc comment says both.

On locking, the setter takes only the players lock, never the disposal one, so it adds no new ordering between the two. It may wait briefly if a frame is being written at that moment, since playback probably holds the same lock; a window change already waits on it in the same way. Holding it matters, because otherwise a lookup could restore the volume halfway through muting, or add a player that the loop misses.

Tests should pin down that Volume reads the same before, during and after muting, that a value assigned while muted takes effect on unmuting, and that a player created while muted sits at VolumeMin before its first frame. With two formats in use, unmuting must raise only the last one used. A window change while muted must leave Muted true and must not make a later unmute fail on a missing key. Finally, assigning the same value twice should raise MutedChanged once.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Process-wide singleton: one renderer follows whichever window was last bound, and its
-	/// players are rebuilt when that window changes.
+	/// players are rebuilt when that window changes. Volume and the muted state belong to the
+	/// renderer itself, so they outlast those players.
 	/// </summary>
 	public class AudioDirectRenderer
 	{
@@ -50,17 +51,79 @@
 		private Dictionary<int, DirectSoundPlayer> soundPlayers = new Dictionary<int, DirectSoundPlayer>();
 
 		/// <summary>
+		/// Ключ плеера, который использовался последним; null, пока нет ни одного плеера.
+		/// Изменяется вместе с soundPlayers, чтобы не указывать на освобожденный плеер.
+		/// </summary>
+		private int? currentKey = null;
+
+		/// <summary>
 		/// Текущий уровень громкости звука в децибелах.
 		/// </summary>
 		private int volume = DirectSoundPlayer.VolumeMin;
 
 		/// <summary>
-		/// Громкоть звука в децибелах.
+		/// Громкоть звука в децибелах. Пока звук отключен (Muted), новое значение только
+		/// запоминается и начинает действовать после включения звука.
 		/// </summary>
 		public int Volume
 		{
 			get { return volume; }
 			set { volume = value; }
+		}
+
+		/// <summary>
+		/// true, если звук отключен.
+		/// </summary>
+		private bool muted = false;
+
+		/// <summary>
+		/// Возникает после изменения Muted в том потоке, который его изменил.
+		/// Экземпляр класса живет до конца процесса, поэтому закрываемая форма должна
+		/// отписаться от события сама.
+		/// </summary>
+		public event EventHandler MutedChanged;
+
+		/// <summary>
+		/// Отключает звук, не изменяя Volume. Действует сразу, не дожидаясь следующего
+		/// вызова Sound, и сохраняется при смене окна воспроизведения.
+		/// </summary>
+		public bool Muted
+		{
+			get { return muted; }
+			set {
+				lock (soundPlayers) {
+					if (muted == value) {
+						return;
+					}
+					muted = value;
+
+					if (muted) {
+						foreach (DirectSoundPlayer soundPlayer in soundPlayers.Values) {
+							soundPlayer.Volume = VolumeMin;
+						}
+					}
+					// Only the player used last gets its level back; players of other formats
+					// stay silent until a frame in their format arrives.
+					else if (currentKey.HasValue) {
+						soundPlayers[currentKey.Value].Volume = volume;
+					}
+				}
+
+				// Raised outside the lock, so a handler that waits for another thread cannot
+				// block playback.
+				EventHandler handler = MutedChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Уровень громкости в децибелах с учетом отключения звука.
+		/// </summary>
+		private int EffectiveVolume
+		{
+			get { return muted ? VolumeMin : volume; }
 		}
 
 		/// <summary>
@@ -154,16 +217,7 @@
 			// demand for the new window.
 			if (this.hWnd != hWnd) {
 				HWnd = hWnd;
-
-				lock (soundPlayers) {
-					foreach (DirectSoundPlayer soundPlayer in soundPlayers.Values) {
-						try {
-							soundPlayer.Dispose();
-						}
-						catch { }
-					}
-					soundPlayers.Clear();
-				}
+				DisposePlayers();
 			}
 		}
 
@@ -208,12 +262,13 @@
 				// Key packs rate and channels, e.g. 44100 Hz stereo gives 4410002; channel counts
 				// of 100 or more would collide with the next rate.
 				int soughtKey = soughtSamplesPerSecond * 100 + soughtChannels;
-				// Players iterated before the match are muted so only the requested format sounds
-				// at the chosen volume; players after it keep their level.
+				// Players iterated before the match are silenced so only the requested format sounds
+				// at the chosen volume; players after it keep their level. While the renderer is
+				// muted, the requested format is kept silent as well.
 				foreach (int key in soundPlayers.Keys) {
 					if (key == soughtKey) {
 						soundPlayer = soundPlayers[soughtKey];
-						soundPlayer.Volume = volume;
+						soundPlayer.Volume = EffectiveVolume;
 						break;
 					}
 					else {
@@ -221,10 +276,17 @@
 					}
 				}
 				// A new player starts without the volume applied; it takes effect on the next call
-				// that finds it.
+				// that finds it. Muting cannot wait that long: the first frame would be heard.
 				if (soundPlayer == null && this.hWnd != IntPtr.Zero) {
 					soundPlayer = new DirectSoundPlayer(hWnd, soughtSamplesPerSecond, soughtChannels);
 					soundPlayers.Add(soughtKey, soundPlayer);
+					if (muted) {
+						soundPlayer.Volume = VolumeMin;
+					}
+				}
+				// Remembered so that unmuting can restore the volume of this player alone.
+				if (soundPlayer != null) {
+					currentKey = soughtKey;
 				}
 				return soundPlayer;
 			}
@@ -251,6 +313,15 @@
 				// early during teardown.
 				isDisposed = true;
 			}
+			DisposePlayers();
+		}
+
+		/// <summary>
+		/// Освобождает все плееры и забывает, какой из них использовался последним.
+		/// Громкость и отключение звука не сбрасываются.
+		/// </summary>
+		private void DisposePlayers()
+		{
 			lock (soundPlayers) {
 				foreach (DirectSoundPlayer soundPlayer in soundPlayers.Values) {
 					try {
@@ -259,6 +330,7 @@
 					catch { }
 				}
 				soundPlayers.Clear();
+				currentKey = null;
 			}
 		}
 	}
